Only the options window stops stray taps. Its full-screen backdrop catches every tap that misses its controls. The shop, the ranking window and its name entry, the control-type choice, the roulette, the free-gold window and the two tutorials have no such backdrop. A tap on an empty part of one of them falls through to whatever lobby object lies underneath, so the player can start something in the lobby while a window is open.

Every window should behave modally, the way the options window already does. Its own controls must keep working exactly as before.

The geometry of these windows is set by two helpers at the top of the file. ScreenAt maps a 1280x720 screen point to the plane y 5, and its comment calls that plane the height of the windows' colliders, which sit above the lobby's objects so taps hit the window first. Hit puts a box collider of a given size at such a point. This works for a control: a ray from the camera at y 10 reaches a window's collider at y 5 before anything of the lobby below it.

A window is not only its controls, though. Between and around them there is nothing to hit, so a ray that misses every control just continues down to the lobby.

OptionPrefab is the one place that handles this. It builds a "Sprite_Background" child at local y 4 with a 14 x 0.1 x 8 box collider. Its comment says it takes the taps that miss the window's controls, as a modal NGUI window does. Because the backdrop sits one unit below the controls, a ray over a control still reaches the control first. Only the empty area is claimed by the backdrop, and the tap stops there because nothing on the backdrop handles it.

None of the other windows has anything like that. ShopUI has its three tab colliders at y 5 and its buttons, and nothing else. RankUI, RankInputUI, the Camera_Operation panel, the RouletteUI prefab, FreeUI and both tutorial prefabs are in the same position. So the gap is real and uniform. It is not something one window deliberately does without: the comment on ScreenAt shows the intent that windows win over the lobby, and today they only win where they happen to have a collider.

Here is a concrete case with the shop open. The tab "tap_gold" is placed at screen (400, 600). With h = tan(30°)·5 ≈ 2.887, that gives world x = (400/640 − 1)·2.887·1280/720 ≈ −1.92 and z = (600/360 − 1)·2.887 ≈ 1.92. A tap there hits the tab at y 5, and that stays true afterwards, because the backdrop is lower. A tap at the screen centre (640, 360) maps to (0, 5, 0). No shop collider is near that point, so today the ray reaches whatever lobby collider lies below the centre of the screen, probably one of the lobby buttons. With a backdrop under ShopUI, the same ray stops at the backdrop at y 4 and the lobby never sees the tap.

The fix I want is the same backdrop everywhere. The cleanest way is to lift the options window's three lines into a small helper beside CloseButton, since CloseButton is already the helper most windows share. The new helper takes the window and builds the "Sprite_Background" child at local y 4 with the 14 x 0.1 x 8 collider, returning the object. OptionPrefab then calls it instead of building its own, so its child keeps the same name, position, size and place in the child order right after the camera. Its comment keeps the part that matters only there: its own camera stays UICamera.currentCamera for OptionManager's slider raycast.

I considered giving each window a backdrop sized to the window rather than the screen, using Hit at the window's centre. That would still let taps through around the window's edges, which is the very thing to stop. It would also need a size per window that nothing in these lines defines.

The full-screen size is already proven. At y 4 the camera is 6 units away, so half the visible depth is tan(30°)·6 ≈ 3.46 and half the width is 3.46·1280/720 ≈ 6.16. A 14 x 8 box, half-extents 7 and 4, covers the whole 12.3 x 6.9 view. That holds for every window here that is seen through the lobby camera, and it already holds for the options window's own camera, which sits at the same local height.

Where each backdrop goes matters. It has to be a child of the object that is shown and hidden or destroyed, not of a manager that stays active. So for the shop it goes under ShopUI, not ShopManager. For ranking it goes under RankUI and, separately, under RankInputUI, since both are windows of their own under the always-active RankManager. For the control-type choice it goes under Camera_Operation, not OptionControlUI. That panel also serves as MainManager's first-run choice, where letting taps reach the lobby would be even worse. For the roulette and the two tutorials it goes under the prefab root, so each instantiated clone carries it and loses it when the close button destroys the clone. For FreeUI it goes under the inactive root itself.

Since the position is local, a clone that gets moved elsewhere keeps its backdrop right under its controls. The options window is an example of such a moved clone.

I place each backdrop right after its window object is created, mirroring the options window. All lookups into these hierarchies in the program go by name (RankUI's lookup through transform.Find, the ShopUI lookup in the main scene), so a new first child changes nothing a caller gets. Every function keeps its signature and return value.

The shop tabs need a second thought. They are tapped through ShopManager's own raycast rather than OnClick. Since the tab colliders are at y 5 and the backdrop at y 4, a ray over a tab still meets the tab first. A ray that misses the tabs now meets the backdrop instead of a lobby object. The manager probably ignores hits whose name is not one of its tabs, as it must already do for lobby objects, but that is worth checking once.

The same ordering holds for the roulette's start buttons, the rank tabs, the refresh buttons, RankRegister and the name UIInput. All of them are probably on the y 5 plane the ScreenAt comment describes, as the options window's controls evidently are, since its backdrop does not swallow them.

Several doc comments have to follow so they stay true. The summaries of RankManagerObject, ShopWindow, OptionControlUI, RoulettePrefab, FreeWindow and TutorialPrefab each mention the backdrop. The ScreenAt summary also notes the backdrops at y 4 below the controls, so the layering is stated in one place.

A test should pin down three cases. First, with ShopUI active, a ray from the camera through screen (640, 360) hits "Sprite_Background" under ShopUI. Second, with ShopUI active, a ray through (400, 600) still hits "tap_gold". Third, with ShopUI inactive, the centre ray goes back to reaching the lobby. The same checks apply to FreeUI and RankUI, and a destroyed roulette clone should leave no backdrop behind.

@@ -5,7 +5,8 @@
 public static partial class Scenes
 {
 	/// <summary>Where a screen point of the scene camera (Camera(): at y 10 looking down, 1280x720) meets the plane y 5,
-	/// the height of the windows' colliders (above the lobby's objects, so taps hit the window first).</summary>
+	/// the height of the windows' colliders (above the lobby's objects, so taps hit the window first, and above the
+	/// windows' backdrops at y 4, so a tap on a control reaches the control).</summary>
 	static Vector3 ScreenAt(float sx, float sy)
 	{
 		float h = Mathf.Tan(30f * Mathf.Deg2Rad) * 5f;
@@ -39,17 +40,30 @@
 		else Build.Tappable<WindowActiveFalse>("btn_close", window).g_Window = window;
 	}
 
+	/// <summary>The window's backdrop: a collider over the whole screen at y 4, under the window's controls (y 5) and
+	/// over the lobby's objects, so a tap that misses the controls stops at the window, as on a modal NGUI window.
+	/// It is a child of the window, so it is hidden or destroyed with it.</summary>
+	static GameObject Backdrop(GameObject window)
+	{
+		GameObject back = Build.Obj("Sprite_Background", window);
+		back.transform.localPosition = new Vector3(0f, 4f, 0f);
+		back.AddComponent<BoxCollider>().size = new Vector3(14f, 0.1f, 8f);
+		return back;
+	}
+
 	// ---- ranking (persistent, built in Intro) ----
 
 	/// <summary>The persistent "RankManager" with its "RankUI" child (local top five and world ranking); built in Intro.
 	/// RankUI: tabs 50 (normal) / 51 (boss) and, on the boss tab, 52-54 (boss stages); one RankLst panel per GameID
 	/// (0, 99, 98, 97) with its refresh button; the local top five. Its child "RankInputUI" (inactive) holds the
-	/// name input and the RankRegister button.</summary>
+	/// name input and the RankRegister button. RankUI and RankInputUI each have a backdrop that stops the taps
+	/// missing their controls.</summary>
 	static GameObject RankManagerObject(out GameObject rankUi)
 	{
 		GameObject rm = Build.Obj("RankManager", null);
 		RankManager manager = rm.AddComponent<RankManager>();
 		rankUi = Build.Obj("RankUI", rm, false);
+		Backdrop(rankUi);
 
 		GameObject nomalAct = Build.Obj("Nomal_Act", rankUi);
 		GameObject bossAct = Build.Obj("Boss_Act", rankUi, false);
@@ -73,6 +87,7 @@
 		CloseButton(rankUi, false);
 
 		GameObject input = Build.Obj("RankInputUI", rm, false);
+		Backdrop(input);
 		RankRegister register = Build.Tappable<RankRegister>("btn_register", input);
 		register.g_UiRankInput = input;
 		register.ipt_RankName = Build.Add<UIInput>("Input_RankName", input);
@@ -119,13 +134,14 @@
 
 	// ---- shop ----
 
-	/// <summary>"ShopManager" with its inactive "ShopUI" child (tabs, panels, buy buttons 101-104, 201-204, 301-304).
-	/// ButtonManager 12/13's g_UiShop is the ShopUI child: ShopWindow().transform.Find("ShopUI").gameObject.</summary>
+	/// <summary>"ShopManager" with its inactive "ShopUI" child (backdrop, tabs, panels, buy buttons 101-104, 201-204,
+	/// 301-304). ButtonManager 12/13's g_UiShop is the ShopUI child: ShopWindow().transform.Find("ShopUI").gameObject.</summary>
 	static GameObject ShopWindow()
 	{
 		GameObject shop = Build.Obj("ShopManager", null);
 		ShopManager sm = shop.AddComponent<ShopManager>();
 		GameObject ui = Build.Obj("ShopUI", shop, false);
+		Backdrop(ui);
 
 		// Tabs, tapped through ShopManager's own raycast (they need no OnClick receiver); each has its "on" mark.
 		sm.g_UiGoldTap = Build.Obj("Sprite_On", Hit(Build.Obj("tap_gold", ui), 400f, 600f, 1.5f, 0.6f), false);
@@ -169,11 +185,9 @@
 		cam.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 		cam.AddComponent<Camera>().depth = 1f;
 		cam.AddComponent<UICamera>();
-		// The window's backdrop takes the taps that miss its controls, as a modal NGUI window does; its camera
-		// then stays UICamera.currentCamera, which OptionManager's slider raycast uses.
-		GameObject back = Build.Obj("Sprite_Background", p);
-		back.transform.localPosition = new Vector3(0f, 4f, 0f);
-		back.AddComponent<BoxCollider>().size = new Vector3(14f, 0.1f, 8f);
+		// The window's backdrop takes the taps that miss its controls; here its camera then stays
+		// UICamera.currentCamera, which OptionManager's slider raycast uses.
+		Backdrop(p);
 
 		ui.g_Check_BGM = Build.Label("Check_BGM", p, "on").gameObject;
 		ui.g_Check_EFFECT = Build.Label("Check_Effect", p, "on").gameObject;
@@ -204,11 +218,13 @@
 
 	/// <summary>"OptionControlUI" with its inactive "Camera_Operation" child (ButtonManager 45/46): the three control
 	/// types (OperationBTN 1-3 with their check marks, OperationManager texts) and the close button 46.
-	/// MainManager's g_UiOperation (the first-run choice) is the same Camera_Operation.</summary>
+	/// MainManager's g_UiOperation (the first-run choice) is the same Camera_Operation; its backdrop keeps the
+	/// lobby from taking the taps that miss the choices.</summary>
 	static GameObject OptionControlUI()
 	{
 		GameObject ui = Build.Obj("OptionControlUI", null);
 		GameObject panel = Build.Obj("Camera_Operation", ui, false);
+		Backdrop(panel);
 		OperationManager om = panel.AddComponent<OperationManager>();
 		Build.Label("Label_Title", panel, Text(209));
 		GameObject[] chk = new GameObject[3];
@@ -234,10 +250,11 @@
 
 	/// <summary>Prefab "RouletteUI" (ButtonManager 4): RouletteManager with the default and jackpot wheels, their start
 	/// buttons (RouletteStartBTN types 1 and 2), the spin labels and the jackpot count marks; the inspector numbers
-	/// come from src/Data/Roulette.json.</summary>
+	/// come from src/Data/Roulette.json. Its backdrop stops the taps that miss the wheels' controls.</summary>
 	static GameObject RoulettePrefab()
 	{
 		GameObject p = Build.Prefab("RouletteUI");
+		Backdrop(p);
 		RouletteManager rm = p.AddComponent<RouletteManager>();
 		JsonElement numbers = Build.Data("Roulette.json");
 		rm.fRotTime = numbers.GetProperty("fRotTime").GetSingle();
@@ -267,20 +284,22 @@
 		return b.gameObject;
 	}
 
-	/// <summary>Inactive window "FreeUI" (ButtonManager 99 opens it; 100 shows an ad).</summary>
+	/// <summary>Inactive window "FreeUI" (ButtonManager 99 opens it; 100 shows an ad), with its backdrop.</summary>
 	static GameObject FreeWindow()
 	{
 		GameObject ui = Build.Obj("FreeUI", null, false);
+		Backdrop(ui);
 		Build.Label("Label_Title", ui, Text(237));
 		LabelButton(100, "btn_free_gold", ui, Text(238));
 		CloseButton(ui, false);
 		return ui;
 	}
 
-	/// <summary>Prefabs "TutorialUI" / "Tutorial_BossUI".</summary>
+	/// <summary>Prefabs "TutorialUI" / "Tutorial_BossUI", each with its backdrop.</summary>
 	static GameObject TutorialPrefab(string name)
 	{
 		GameObject p = Build.Prefab(name);
+		Backdrop(p);
 		Build.Label("Label_Title", p, Text(name == "TutorialUI" ? 188 : 189));
 		CloseButton(p, true);
 		return p;
